Processing batches are not coordinated with the actions that must not overlap them. A tick that is printing when "Editar DBConexion" opens restarts the timer when it finishes, so more batches run while the dialog is open. The processor can then be reinitialized under a running batch. Exiting, including the automatic exit before an update installs, closes and disposes the form mid-batch, and the unfinished tick then touches disposed objects. The initial pass can be cut the same way. Editing the connection and exiting should wait for the batch in flight, and no new batch should start until they are done.

Today the form guards batches against each other with `_tickLock`, taken with a zero timeout in `timer1_Tick`, and by stopping the timer for the length of a batch. That guard only covers tick against tick. The DBConexion editor and `ExitApplicationAsync` only call `timer1.Stop()`, which stops future ticks. It does nothing for a tick that is already inside `await Task.Run(...)`, and that tick's `finally` block decides on its own to call `timer1.Start()` whenever `_isRunning` is true.

Take the editor first. Say a batch is running and the user clicks the button. `restartTimer` is computed as `timer1.Enabled && _isRunning`. The tick stopped the timer, so `restartTimer` is false and the dialog opens at once. When the batch ends, the tick's finally sees `_isRunning` true and restarts the timer. About `Math.Max(500, PollingIntervalMs)` ms later a new batch starts while the dialog is still open. If the user saves, `_processor.InitializeAsync()` can run while `ProcessPendingAsync` is busy on a pool thread. After the dialog, `restartTimer` is false and the timer is not started again, but only because the tick already started it. The comment "No batch runs while the dialog is open" is simply false in this case.

Exiting is worse. `CheckForUpdatesAsync` can call `ExitApplicationAsync` while a later tick is mid-batch, and the tray "Salir" item can do the same. Exit stops the timer, hides the icon and calls `Close()`, which lets the close through because `_allowClose` is set. The form is then probably disposed, and disposing it also disposes `_tickLock`. The in-flight tick, if its continuation ever runs, calls `timer1.Start()` on a disposed component and then `_tickLock.Release()` on a disposed semaphore. That throws `ObjectDisposedException` out of an `async void` handler. The print batch itself is cut short. The tray menu already exists while `RunInitialProcessingAsync` runs, so the initial pass is exposed in the same way, and it takes no lock at all.

The fix I want is one mechanism: suspend processing. A suspension stops the timer, waits until `_tickLock` is free and then keeps it. Because `_tickLock` is already the "a batch is running" marker, waiting on it is exactly "wait for the batch in flight". Holding it makes any stray tick drop out at the existing `WaitAsync(0)`. SemaphoreSlim hands the count straight to a queued async waiter when `Release` is called, so no tick can slip in between the end of a batch and the suspension taking the lock.

The tick's finally must also stop restarting the timer behind a suspension's back. I track suspensions with a counter, `_processingSuspendCount`, not a bool, because two of them can overlap. The tray "Salir" can be chosen while the editor dialog is open, and an update found by a background check can also trigger exit. With a bool, the editor's resume would clear the flag that exit had just set and restart the timer under it. With a counter, exit increments and never decrements, so when the editor resumes the count stays at one and the timer stays stopped.

Resuming releases the lock, decrements the counter and starts the timer only if the counter reached zero, `_isRunning` is true, and the timer has been started once by `InitializeAsync`. That last flag, `_processingStarted`, replaces the old `timer1.Enabled` test. The old test meant "restart only if it was running". It broke exactly when a batch was in flight, because the tick stops the timer for the batch. It also served to keep the editor from starting the timer before initialization. `_isRunning` alone covers StopService and StartService during the dialog. If the user stops the service while the dialog is open, the timer stays stopped. If the user starts it, StartService no longer starts the timer while the counter is above zero, and resuming starts it instead.

`RunInitialProcessingAsync` now takes `_tickLock` around its whole body with a plain `WaitAsync()` and releases it in a finally block. Nothing else can hold the lock when it starts, so this never blocks in practice. What it changes is that an editor click or an exit during the initial pass now waits for that pass. The comment in `InitializeAsync` claiming the pass "does not take _tickLock" has to be rewritten to match.

An exit during the initial pass needs two more guards. After the pass, `InitializeAsync` would start the timer, update the status and schedule update checks on a form that exit has just closed. It now returns early when `_allowClose` is set. The startup context calls `StartInBackground()` right after `InitializeAsync`, so that method returns immediately when `_allowClose` is set or the form is disposed, instead of calling `Hide()` on a disposed form. `InitializeAsync` also starts the timer only when no suspension is pending. If the editor was waiting for the initial pass, the editor's resume starts the timer, and by then `_processingStarted` is already true.

`ExitApplicationAsync` finally gets a real await in place of `await Task.CompletedTask`. It sets `_allowClose`, suspends processing and then hides the icon and closes. It never resumes, so the lock is still held when `Dispose` disposes it, and no tick can run afterwards. Because the method now yields, clicking "Salir" twice while a batch finishes would queue a second waiter that never gets the lock. An early return when `_allowClose` is already true prevents that. `_isRunning` is left alone on exit, because the counter already keeps the timer stopped.

I considered a deadlock. `TriggerScheduledUpdateCheck` runs inside the tick while the tick holds the lock, and it starts `CheckForUpdatesAsync` without awaiting it. That method reaches `ExitApplicationAsync` only after awaiting the manifest check and `Task.Delay(1800)`, and by then the tick that started it has returned and released the lock. Exit therefore waits at most for whatever later batch is running.

I also considered a timeout on the wait and closing anyway. That would bring back the disposed-semaphore crash whenever the timeout fires. The HTTP calls in the processor probably carry their own timeouts, so waiting without a limit is the safer choice. When the lock is not free at once, the wait is logged with the reason ("cerrar la aplicacion" or "editar DBConexion"), so a delay is explained in the log. The editor button is disabled from the click until the finally block, so a second click during the wait cannot queue a second dialog.

Two worked cases. First, a batch is running and the user opens the editor. Today the dialog opens at once, the batch ends, the timer restarts, and after at least 500 ms another batch runs under the open dialog. With the new code the log shows "Esperando a que termine el lote en curso antes de editar DBConexion...". The dialog opens when the batch's finally releases the lock, no tick runs while it is open, and on close the timer restarts because `_isRunning` is true and processing has started. Second, an update is found while a later batch prints. Today the form closes and is disposed mid-batch, and the tick then calls `Release()` on a disposed semaphore. With the new code exit logs the wait, closes after the batch completes and keeps the lock until disposal.

Tests should pin down several behaviours. With the lock held to simulate a batch, invoking the editor path must not open the dialog until the lock is released. After a tick completes while the suspension counter is positive, `timer1.Enabled` must stay false. `ExitApplicationAsync` must not close the form while `_tickLock.CurrentCount` is zero, and must close it once the lock is released. A second exit call must return immediately. Calling `InitializeAsync` and exiting during the initial pass must leave the timer stopped and make `StartInBackground` a no-op.

@@ -27,6 +27,11 @@
         private DateTime _nextUpdateCheckAtUtc = DateTime.MinValue;
         private bool _updateCheckInProgress;
         private bool _updateInstallationInProgress;
+        // Number of pending suspensions (DBConexion editor, exit). While above zero the timer
+        // stays stopped and no batch starts.
+        private int _processingSuspendCount;
+        // Set once InitializeAsync starts the timer for the first time.
+        private bool _processingStarted;
         internal Form1(PrinterSettingsModel settings)
         {
             InitializeComponent();
@@ -55,10 +60,20 @@
             InitializeTray();
             LoadInstalledPrinters();
             HideToTray();
-            // Pending work is processed once before the timer starts, so this pass never overlaps
-            // a tick. It does not take _tickLock.
+            // Pending work is processed once before the timer starts. The pass holds _tickLock,
+            // so editing DBConexion or exiting from the tray waits for it to finish.
             await RunInitialProcessingAsync();
-            timer1.Start();
+            if (_allowClose)
+            {
+                // An exit was requested during the initial pass and the form is already closed,
+                // so neither the timer nor the update checks are started.
+                return;
+            }
+            _processingStarted = true;
+            if (_processingSuspendCount == 0)
+            {
+                timer1.Start();
+            }
             UpdateStatus();
             // This deadline only matters if the immediate check below never reaches its own
             // reschedule, for example when updates are disabled or the check throws. A completed
@@ -234,6 +249,11 @@
         }
         internal void StartInBackground()
         {
+            // Nothing to hide when the application already exited during initialization.
+            if (_allowClose || IsDisposed)
+            {
+                return;
+            }
             HideToTray();
             _trayIcon?.ShowBalloonTip(1200, "Servidor Printer", "Server Printer se esta ejecutando en segundo plano.", ToolTipIcon.Info);
         }
@@ -256,7 +276,12 @@
         private void StartService()
         {
             _isRunning = true;
-            timer1.Start();
+            // While processing is suspended the timer stays stopped. ResumeProcessing starts it
+            // once the last suspension ends.
+            if (_processingSuspendCount == 0)
+            {
+                timer1.Start();
+            }
             UpdateStatus();
             _trayIcon?.ShowBalloonTip(1200, "Servidor Printer", "Servicio INICIADO.", ToolTipIcon.Info);
         }
@@ -269,13 +294,44 @@
         }
         private async Task ExitApplicationAsync()
         {
+            // A second request while the first one still waits for a batch is ignored.
+            if (_allowClose)
+            {
+                return;
+            }
             // Lets OnFormClosing pass the Close call below instead of hiding the window.
             _allowClose = true;
-            timer1.Stop();
+            // The form closes only after the batch in flight, if any, has finished. The lock is
+            // never released here, so no further batch can start before Dispose.
+            await SuspendProcessingAsync("cerrar la aplicacion");
             // InitializeTray must have run before this is called.
             _trayIcon!.Visible = false;
-            await Task.CompletedTask;
             Close();
+        }
+        /// <summary>
+        /// Stops the timer and waits until no batch is running, then keeps _tickLock so none can
+        /// start. Every call except the one made on exit is paired with ResumeProcessing.
+        /// </summary>
+        private async Task SuspendProcessingAsync(string reason)
+        {
+            _processingSuspendCount++;
+            timer1.Stop();
+            if (!await _tickLock.WaitAsync(0))
+            {
+                AppendLog($"Esperando a que termine el lote en curso antes de {reason}...");
+                await _tickLock.WaitAsync();
+            }
+        }
+        private void ResumeProcessing()
+        {
+            _tickLock.Release();
+            _processingSuspendCount--;
+            // The timer restarts only when no other suspension is pending, the service is running
+            // and InitializeAsync has already started it once.
+            if (_processingSuspendCount == 0 && _isRunning && _processingStarted)
+            {
+                timer1.Start();
+            }
         }
         private void UpdateStatus()
         {
@@ -296,6 +352,9 @@
         }
         private async Task RunInitialProcessingAsync()
         {
+            // Holds the same lock as a tick, so a DBConexion edit or an exit requested from the
+            // tray while this pass runs waits for it instead of overlapping it.
+            await _tickLock.WaitAsync();
             try
             {
                 // Returns without touching the connection-issue state.
@@ -315,6 +374,10 @@
                     ShowFriendlyProcessingError(ex, "procesamiento inicial");
                 }
             }
+            finally
+            {
+                _tickLock.Release();
+            }
         }
         private async void timer1_Tick(object sender, EventArgs e)
         {
@@ -331,8 +394,9 @@
             try
             {
                 // The timer stays stopped while a batch runs, so ticks cannot pile up. The finally
-                // block restarts it only if the service is still running, which means a
-                // StopService during the batch keeps it stopped.
+                // block restarts it only if the service is still running and processing is not
+                // suspended, which means a StopService, a DBConexion edit or an exit requested
+                // during the batch keeps it stopped.
                 timer1.Stop();
                 if (!_settings.ServidorImpresora)
                 {
@@ -359,7 +423,7 @@
             }
             finally
             {
-                if (_isRunning)
+                if (_isRunning && _processingSuspendCount == 0)
                 {
                     timer1.Start();
                 }
@@ -571,11 +635,12 @@
         }
         private async void btnEditarDbConexion_Click(object sender, EventArgs e)
         {
-            // Captured before stopping, so the timer is restarted only if it was active. No batch
-            // runs while the dialog is open. The finally block restarts the timer even when the
-            // user cancels or reloading fails.
-            var restartTimer = timer1.Enabled && _isRunning;
-            timer1.Stop();
+            // Any batch in flight (a tick or the initial pass) finishes before the dialog opens,
+            // and none starts while it is open, so the processor is never reinitialized under a
+            // running batch. The finally block resumes processing even when the user cancels or
+            // reloading fails.
+            btnEditarDbConexion.Enabled = false;
+            await SuspendProcessingAsync("editar DBConexion");
             try
             {
                 using var form = new FormDbConexionEditor(_settings);
@@ -601,10 +666,8 @@
             }
             finally
             {
-                if (restartTimer)
-                {
-                    timer1.Start();
-                }
+                ResumeProcessing();
+                btnEditarDbConexion.Enabled = true;
             }
         }
         private void btnProbar_Click(object sender, EventArgs e)
